After a message is deleted on the Mensagens page, or pending changes are undone, the page still treats the old record as the one being edited. Current keeps pointing at it, and any further change to it is still reported to the service as a modification. A removal the user has just confirmed, or an undo, can therefore be followed by a modification of the same record. Once a record is deleted or the changes are undone, the page should let go of it: no more modification reports from it, and no leftover record in Current. Records that stay in the list must keep reporting their changes as today.

The Current setter subscribes Current_PropertyChanged to whatever item it receives, and each later property change on that item goes to the service as a modification. The unsubscribe just before it acts on the same, new item, so all it prevents is a double subscription. These lines never end a subscription. Every item that has once been Current goes on reporting for as long as it exists, whatever has happened to it since.

That is harmless while the item sits in the list, but wrong after the two actions that give it up. The delete loop calls servico.Remover and Lista.Remove, and touches neither the subscription nor Current. The undo branch calls servico.Desfazer and repeats the search, with the same omission. In both cases Current still holds the old object, so an editing form bound to it would keep accepting input for a record the user has just discarded.

Take an item A that is selected and then deleted. Under the present lines the service receives Remover(A), A leaves the list, and Current is still A. If a property of A then changes, the handler runs and A is reported as modified right after being removed. Depending on how the service tracks state, that probably turns a pending removal back into an update. With the new lines A is unsubscribed before Remover is called and Current becomes null, so the same property change reaches nobody.

Undo has a wider version of the problem, because it concerns every item selected so far and not only the last one. Suppose A and then B have been selected. Today both stay subscribed after the undo and Current is B. If Desfazer restores old values on the objects themselves, which still has to be checked, each restored property would even raise a modification in the middle of the undo. So I release the items before calling Desfazer, not after it. With the new lines the two subscriptions drop to none, Current is null, and only then does the service discard its changes.

The tempting small fix is to unsubscribe the previous item whenever Current changes. I decide against it: an item that was selected earlier and is still in the list would stop reporting, and if anything outside the form can alter it, that change would silently go unsaved. It would also leave Current pointing at the deleted record. The lifetime that matters runs from first selection until deletion or undo, so those two actions are where the release belongs.

For undo the page needs to know which items it is listening to. Walking through Lista would miss an item that was selected, edited and then dropped from the list by a new search, although its change may well still be pending. I therefore keep a private set of observed items, filled in the setter beside the subscription. The cost is that the page holds a reference to each selected item until it is deleted or undone, which is small for records picked by hand. Releasing everything iterates over a copy, since each release takes an entry out of the set.

Deleting several items deserves care. Removing the first one can move the selection to the next selected item, which may become Current and be subscribed in the middle of the loop. Because each item is released on its own turn, just before its own removal, that one is released as well. Current is cleared only when it is the very object being released, so deleting other records does not empty Current. Answering no to either question still changes nothing.

A test should pin down that a property change on a deleted item no longer reaches the service, that Current is null after deletion and after undo, and that an item selected before a search is also released by undo. It should also check that selecting a record again after an undo makes it report once per change, and that an earlier selected item still in the list keeps reporting. The class comment gains the new end of the reporting period. No public member changes its signature, and the menu refers to the page only by its type name, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A page for browsing and editing Mensagens records through one MensagensService, which comes from
  * an IncrementalLoadingCollection that loads 20 items per page. Selecting a list item makes it
- * Current, and every later property change on it is reported to the service as a modification.
+ * Current, and every later property change on it is reported to the service as a modification,
+ * until the item is deleted or the pending changes are undone.
  * Add, delete and undo update the service and the displayed list together, and the save button
  * persists the pending changes. A search resets paging and reloads the list using the sort
  * settings from organizarControl. The service's "atualizar" notification is marshalled to the UI
@@ -42,9 +43,37 @@
                 {
                     Current.PropertyChanged -= Current_PropertyChanged;
                     Current.PropertyChanged += Current_PropertyChanged;
+                    observados.Add(Current);
                 }
             }
         }
+
+        // Every item that has been Current and still reports its changes to the service, including
+        // items that a later search took out of the list.
+        private readonly System.Collections.Generic.HashSet<Mensagens> observados =
+                new System.Collections.Generic.HashSet<Mensagens>();
+
+        private void PararDeObservar(Mensagens item)
+        {
+            item.PropertyChanged -= Current_PropertyChanged;
+            observados.Remove(item);
+            // Taking an item out of the list does not reset Current, so it is cleared here when it
+            // still holds the released item.
+            if (ReferenceEquals(Current, item))
+            {
+                Current = null;
+            }
+        }
+
+        private void PararDeObservarTodos()
+        {
+            // The set is copied first because each release removes an entry from it.
+            foreach (var item in observados.ToList())
+            {
+                PararDeObservar(item);
+            }
+        }
+
         private void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the current item, whatever its name, marks that item as
@@ -194,6 +223,9 @@
             await dialog.ShowAsync();
             if (!respostaNao)
             {
+                // The items are released before the undo so that values restored on them are not
+                // reported to the service as new modifications.
+                PararDeObservarTodos();
                 // After the service discards its pending changes, the search is repeated to reload
                 // the list.
                 servico.Desfazer();
@@ -219,6 +251,9 @@
                 foreach (var item in listView.SelectedItems.ToList())
                 {
                     var obj = (Mensagens)item;
+                    // Released on its own turn, because removing the previous item may have made
+                    // this one Current.
+                    PararDeObservar(obj);
                     servico.Remover(obj);
                     Lista.Remove(obj);
                 }
